Opening the season level-up popup a second time, while it already exists, is unreliable. If the popup was hidden because its singleton was disabled, the new points and level-up flag go into a popup that stays hidden. If "PopUIRootCache" is inactive at that moment, the call logs "rootObj is null!!!" and drops the values, although the popup is already attached. A repeat Open should always hand its values to the existing popup and bring it back from that hidden state, so the player does not miss a level-up. Creating the popup the first time should work as it does now.

Open does two jobs in one body: it builds the popup if there is none, and it hands the season points and the level-up flag to WildUpSeasonLevelScript. The present shape puts both jobs behind one condition, the result of GameObject.Find("PopUIRootCache"). That suits building, because the prefab needs a parent, but it is wrong for reuse. Once mPrefaObj exists, the root plays no part in passing it two values.

This matters because GameObject.Find returns active objects only. If the root is switched off for a while, its children survive, so mPrefaObj is still a live object, yet the lookup gives null. Open then falls to the else branch, logs "rootObj is null!!!" and never reaches the script. The message is misleading too: the root does exist, and this call has no need of it.

The second gap is visibility. OnDisable switches the popup off together with the singleton, and only OnEnable switches it on again. Open touches neither active state. A call that arrives while the singleton is disabled therefore updates a popup nobody sees, and it stays that way until something else enables the singleton. The battle result code calls Open on the instance it gets from GetInstance and does nothing more with it in that statement, so I think Open itself has to make sure the result is shown.

Take a popup first opened with 120 and false, after which the singleton is disabled, and then Open(150, true). Today the root is found, creation is skipped, and the script receives 150 and true, but the popup's own active flag remains false. With the new logic the existing popup is noticed first, the singleton and the popup are set active, and then the script receives 150 and true. Now take the same popup with the singleton enabled and the root inactive. Today Open(150, true) logs the error and the script still holds what it was given with 120 and false. Afterwards it receives 150 and true with no error, so the right values are there when the root comes back.

I therefore want Open to ask first whether mPrefaObj exists. If it does, the call reactivates and goes on to the script. If it does not, the call looks up the root, loads the prefab, attaches it and pushes the cache entry exactly as now, and a missing root still logs the same message and returns without creating anything. The hand-over to the script then sits after both branches, since it is common to them.

A simpler idea would be to call SetActive(true) on the popup alone. I reject that because the singleton would stay disabled while its popup is showing, which breaks the mirroring, and a later attempt to disable the singleton would change nothing and fire no OnDisable. Enabling the singleton is the main step. I also set the popup's state directly, because OnEnable does not run if the singleton was already active or sits under an inactive parent. The same small operation is then wanted in Open, OnEnable and OnDisable, so one private helper with the null check serves all three.

Another option is to push a fresh cache entry on every Open. I leave that alone: the entry for this popup is pushed at creation, and a second one for the same function name would probably need a second pop. I also do not force activation after a new push. If UIRootCacheManager decides to hide a newly pushed entry, that decision stands as it does today, and only a repeat Open reactivates. What still has to be checked is how DoPop treats an entry that lies beneath another one, because WildUpSeasonLevelScript closes the popup through PopHidden and a popup that has been shown again must remain closable.

With an inactive root the popup cannot become visible, since its parent is off; setting its own flag only means that it appears once the root returns. The script's Open then runs on an object that is inactive in the hierarchy. That already happens today when the singleton is disabled, but if the script starts a coroutine there, Unity will refuse it, so that is worth a look. The comment at the top says that every Open passes the values, and it should now state when the root is needed and what a repeat call does.

A test should pin down four things: a repeat Open after disabling the singleton leaves both objects active and delivers the second pair of values; a repeat Open with the root inactive delivers them without an error; a first Open without a root logs the error and creates nothing; and two Opens in a row create one popup and push one entry. Disabling the singleton after a repeat Open should still hide the popup.

@@ -1,8 +1,10 @@
 /*
  * Owns the season level-up popup as a singleton GameObject. Unlike the main panels, it attaches
  * the prefab under "PopUIRootCache" and pushes its cache entry with false as the second argument.
- * Both happen only on the first Open. Every Open passes the season points and the level-up flag to
- * WildUpSeasonLevelScript.Open. OnEnable and OnDisable mirror the singleton's active state onto
+ * Both happen only when there is no popup yet, and only then does the root have to be found. An Open
+ * that finds the popup already there makes the singleton and the popup active again. Both ways end by
+ * passing the season points and the level-up flag to WildUpSeasonLevelScript.Open.
+ * OnEnable and OnDisable mirror the singleton's active state onto
  * the popup, and destroying the singleton destroys the popup.
  */
 using System;
@@ -14,27 +16,34 @@
     string mPrefabPath = "UI/WildClient/UpSeasonLevel";
     public void Open(int iSeasonPoints, bool IsUpLevel)
     {
-        GameObject stUIRootCacheObj = GameObject.Find("PopUIRootCache");
-        if (stUIRootCacheObj != null)
+        if (mPrefaObj != null)
         {
-            // Later calls reuse the existing popup and only pass in the new values.
-            if (mPrefaObj == null)
+            // Later calls reuse the existing popup, which may have been hidden together with the
+            // singleton. It is already attached, so the root is not needed here.
+            this.gameObject.SetActive(true);
+            SetPopupActive(true);
+        }
+        else
+        {
+            GameObject stUIRootCacheObj = GameObject.Find("PopUIRootCache");
+            if (stUIRootCacheObj != null)
             {
                 var go = (GameObject)Resources.Load(mPrefabPath);
                 mPrefaObj = NGUITools.AddChild(stUIRootCacheObj, go);
 
                 UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildUpSeasonLevel, this.gameObject, UIPriority.Default), false, UIPriority.Default);
             }
-
-            WildUpSeasonLevelScript wildUpSeasonLevelScript = mPrefaObj.GetComponent<WildUpSeasonLevelScript>();
-            if (wildUpSeasonLevelScript != null)
+            else
             {
-                wildUpSeasonLevelScript.Open(iSeasonPoints, IsUpLevel);
+                Debug.LogError("rootObj is null!!!");
+                return;
             }
         }
-        else
+
+        WildUpSeasonLevelScript wildUpSeasonLevelScript = mPrefaObj.GetComponent<WildUpSeasonLevelScript>();
+        if (wildUpSeasonLevelScript != null)
         {
-            Debug.LogError("rootObj is null!!!");
+            wildUpSeasonLevelScript.Open(iSeasonPoints, IsUpLevel);
         }
     }
 
@@ -49,18 +58,22 @@
 
     void OnEnable()
     {
-        if (mPrefaObj != null)
-        {
-            mPrefaObj.gameObject.SetActive(true);
-        }
+        SetPopupActive(true);
     }
     void OnDisable()
     {
+        SetPopupActive(false);
+    }
+
+    // Does nothing while there is no popup.
+    void SetPopupActive(bool bActive)
+    {
         if (mPrefaObj != null)
         {
-            mPrefaObj.gameObject.SetActive(false);
+            mPrefaObj.gameObject.SetActive(bActive);
         }
     }
+
     /// <summary>
     /// The singleton is destroyed only when the pop of this popup's entry succeeds.
     /// </summary>
